The speed-up and mega-attack tricks hit with their whole multiplier from the very first step and hold it until they finish, so santa's speed and attack rhythm jump sharply at both ends. Designers can tune how strong a trick is and how long it lasts, but not how gently it arrives or leaves. Let each of these two tricks optionally build up at the start and ease off before the end, with the two lengths set separately in seconds. Tricks that set neither must behave exactly as they do today.

The two timed tricks share one shape. Each adds `Time.deltaTime` to `_currentTime` and then writes one value on the controller. `SpeedUpTrick` writes `CurrentSpeed * SpeedMultiplier` into `SantaController.speed`, and `MegaAttackTrick` writes `_startAttackSpeed / AttackMultiplier` into `NeedSurpriseTime`. Neither expression looks at `_currentTime`, so the effect is the same on the first step as on the last. That is the whole cause of the abruptness: the elapsed time is known but never shapes the strength.

The numbers show it. With the car at 30 and the default multiplier of 2, santa is at 60 as soon as the trick makes its first step. With a saved surprise time of 4, the mega attack sets 2 immediately and keeps it there until the trick is disabled and 4 comes back. A designer who wants a softer entrance can only lower the multiplier, which weakens the middle of the trick as well.

What I want is a strength between zero and one, where zero means a multiplier of 1 and one means the configured multiplier. It rises over a fade-in time and falls over a fade-out time that ends at `NeedTime`. I keep the two lengths separate because they serve different feelings: an attack may need to build slowly yet stop dead, or the other way round. A single shared length would force both.

The arithmetic is identical for both tricks, so it belongs in one protected static helper on `TrickMode` that takes the multiplier, the elapsed time, the duration and the two lengths. The settings themselves go on the two variants. The opening comment speaks of serializable variants of a base class, so fields placed on the base would probably not be saved or appear in the inspector. It would also put meaningless settings on tricks that have no duration.

The helper starts with a strength of one and lowers it with `Mathf.Min`. If the fade-in length is positive, the candidate is elapsed time over that length; if the fade-out length is positive, it is remaining time over that length. When the result is still at least one, it returns the multiplier untouched. I prefer that early return to always interpolating, because the default case then yields the very same float as now, with no rounding from going through 1 and back. Otherwise it returns `Mathf.Lerp(1f, multiplier, strength)`.

Take a mega attack with `NeedTime` of 2, both fades at 0.5 and a saved surprise time of 4. At 0.25 seconds the present lines give 2; the new ones give a strength of 0.5, a multiplier of 1.5 and a surprise time of about 2.67. At 1 second both give 2. At 1.75 seconds the new lines are back at about 2.67. For a speed-up of 4 seconds with a fade-in of 1 and a fade-out of 2, at a car speed of 30, the present result is 60 throughout, while the new one is 45 at 0.5 seconds, 60 at 1.5 and 45 again at 3.

A few edges need thought. A step may carry the elapsed time past `NeedTime` before the controller stops the trick, which makes the remaining time negative. `Mathf.Lerp` clamps its third argument, so with a fade-out set the multiplier rests at 1 and never undershoots. Zero or negative lengths fail the `> 0f` checks and count as no fade, which also avoids any division by zero on those lengths.

Overlapping fades are the other case. If a trick lasts 2 seconds and both lengths are 2, taking the smaller candidate gives a peak strength of 0.5 at the midpoint, so the multiplier tops out at 1.5. I considered shrinking the lengths to fit, but that would quietly change what the designer typed. A lower, continuous peak is easier to predict, and the helper's comment should say that it happens.

The interpolation is linear in the multiplier rather than in the resulting surprise time. For the attack this means the time falls along a slight curve, from 4 through 2.67 to 2. Blending the time directly would make it linear there, but then the two tricks would need separate formulas. Keeping one meaning of strength for both is worth more than that small difference in shape.

For the speed trick, the low end of the fade is the car's current speed, not whatever speed santa had before. That follows from how the trick already defines its result, as a multiple of `CurrentSpeed`, and the existing comment says the speed is not restored on disable. I leave that alone: restoring it would be a different behaviour for anyone who uses the trick today. Santa can therefore still step from its earlier speed to roughly the car's speed at the start, which is a smaller jump than landing at double.

Existing callers stay as they are. The controller builds both tricks with parameterless constructors, and a scene builds `MegaAttackTrick` with only `NeedTime = 2f`; the new fields default to zero, so all of these get the flat multiplier. The controller's trick array holds the mega attack and the empty trick but not the speed-up, so the attack is where the option is likely to be felt first. I still have to check how the controller reads `NeedSurpriseTime`; it probably compares a running timer with it, and a threshold that moves a little each step should suit that.

The two comments that promise 60 and 2 are only right at full strength, so they need to say so and give the zero-strength value too. A test should pin down that zero lengths give exactly 60 and 2 from the first step, that half-way through each fade the values are 45 and about 2.67, that overlapping fades peak below the full multiplier, and that time past the end with a fade-out leaves the multiplier at 1. It should also confirm that disabling the mega attack in the middle of a fade restores the saved 4.

@@ -2,6 +2,7 @@
  * A base class and three serializable variants of a temporary behaviour applied to a
  * SantaController. OnEnable resets a variant's state, UpdateTrick runs each step against a target,
  * CheckOnStop reports when the trick is done, and OnDisable restores anything the trick changed.
+ * The timed variants can fade their multiplier in after the start and out before the end.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,35 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Returns the multiplier to apply at currentTime of a trick that lasts needTime seconds. It
+    /// grows from 1 during fadeInTime and falls back to 1 during the last fadeOutTime seconds.
+    /// A length of zero or less means no fade on that side. Fades that overlap meet below the
+    /// full multiplier.
+    /// </summary>
+    protected static float FadeMultiplier(float multiplier, float currentTime, float needTime,
+        float fadeInTime, float fadeOutTime)
+    {
+        float strength = 1f;
+        if (fadeInTime > 0f)
+        {
+            strength = Mathf.Min(strength, currentTime / fadeInTime);
+        }
+
+        if (fadeOutTime > 0f)
+        {
+            strength = Mathf.Min(strength, (needTime - currentTime) / fadeOutTime);
+        }
+
+        if (strength >= 1f)
+        {
+            return multiplier;
+        }
+
+        // Lerp clamps the strength, so a step past needTime stays at 1.
+        return Mathf.Lerp(1f, multiplier, strength);
+    }
 }
 
 [Serializable]
@@ -36,6 +66,17 @@
 {
     public float NeedTime;
     public float SpeedMultiplier = 2f;
+
+    /// <summary>
+    /// Seconds in which the speed multiplier grows from 1 to its full value; 0 applies it at once.
+    /// </summary>
+    public float FadeInTime;
+
+    /// <summary>
+    /// Seconds before NeedTime in which the speed multiplier falls back to 1; 0 keeps it full.
+    /// </summary>
+    public float FadeOutTime;
+
     private float _currentTime;
 
     public override void OnEnable()
@@ -46,9 +87,11 @@
     public override void UpdateTrick(Transform target)
     {
         _currentTime += Time.deltaTime;
-        // Speed tracks the car's current speed on every step, so 30 becomes 60 with the default
-        // multiplier; it is not restored on disable.
-        SantaController.speed = StatisticsVariable.Instance.CurrentSpeed * SpeedMultiplier;
+        // Speed tracks the car's current speed on every step, so with the default multiplier 30
+        // becomes 60 at full strength and stays 30 when faded out; it is not restored on disable.
+        float multiplier = FadeMultiplier(SpeedMultiplier, _currentTime, NeedTime, FadeInTime,
+            FadeOutTime);
+        SantaController.speed = StatisticsVariable.Instance.CurrentSpeed * multiplier;
     }
 
     public override bool CheckOnStop()
@@ -82,6 +125,17 @@
 {
     public float NeedTime;
     public float AttackMultiplier = 2f;
+
+    /// <summary>
+    /// Seconds in which the attack multiplier grows from 1 to its full value; 0 applies it at once.
+    /// </summary>
+    public float FadeInTime;
+
+    /// <summary>
+    /// Seconds before NeedTime in which the attack multiplier falls back to 1; 0 keeps it full.
+    /// </summary>
+    public float FadeOutTime;
+
     private float _startAttackSpeed;
     private float _currentTime;
 
@@ -89,7 +143,8 @@
     {
         _currentTime = 0f;
         // Saves the surprise time so that OnDisable can restore it; with a saved value of 4 and
-        // the default multiplier, UpdateTrick sets it to 2.
+        // the default multiplier, UpdateTrick sets it to 2 at full strength and to 4 when faded
+        // out.
         _startAttackSpeed = SantaController.NeedSurpriseTime;
     }
 
@@ -101,7 +156,9 @@
     public override void UpdateTrick(Transform target)
     {
         _currentTime += Time.deltaTime;
-        SantaController.NeedSurpriseTime = _startAttackSpeed / AttackMultiplier;
+        float multiplier = FadeMultiplier(AttackMultiplier, _currentTime, NeedTime, FadeInTime,
+            FadeOutTime);
+        SantaController.NeedSurpriseTime = _startAttackSpeed / multiplier;
     }
 
     public override bool CheckOnStop()
